Every jitter message looks the same once it exists: one just sent, one just pushed to us and one read back from stored history all carry the same marker. Code that shakes the chat window therefore cannot tell a live jitter from an old one. A jitter message should be able to say whether a shake is still due, and hand that shake out only once, refusing it if it has waited longer than the caller accepts. Stored jitters never have one due; a successful resend makes it due again. The marker, messages sent and stored records stay as they are.

A jitter is an event more than a piece of content. It matters at the moment it arrives and is only a line of history afterwards. The class does not express that difference. CreatePublish, CreateSubscribe and CreateDataRow each set mJitter to "j", and the header comment says outright that all three set the marker the same way.

The consequence falls on whoever shakes the window. Reading Jitter gives "j" for a jitter pushed a second ago and "j" for one loaded from a row saved last month. A window that shakes on "j" shakes again for every old jitter when history is loaded, and one that wants to avoid this has to remember for itself where each object came from.

The factories are the right place to settle it, because each one already knows the origin. I know that the message handling code calls CreateSubscribe with joData for pushes and CreateDataRow with drRow for stored rows, so the two paths are already separate there. The information exists when the object is made and is simply not kept.

The most obvious shortcut is to vary the marker, for example leaving mJitter unset for stored rows. I reject that. Jitter is public, so other code may rely on "j" to recognise the type, and a different value could find its way into text or saved data. The marker says what kind of message this is, and whether a shake is still owed is a separate question that deserves separate state.

Another option is a public property that names the origin. It answers only half the question. A pushed message stays a pushed message for as long as the object lives, so a window that redraws its list would shake for it on each pass unless it also tracked what it had already played. What the caller needs is a shake that can be used up, so I keep a pending flag, and TakeShake clears it in the same step that reports it.

Clearing and reporting have to be one operation. Pushes probably arrive on a different thread from the one that draws the window, though I would still check that. With a plain boolean, two readers could both see it set and both shake. Interlocked.Exchange returns the old value while writing 0, so only one caller can get the 1. That is why mShakePending is an int.

There is also the matter of lateness. If the chat window is closed when a jitter comes in and the user opens it ten minutes later, a shake at that point is just confusing. How late is too late depends on the window, so TakeShake receives maxAge from its caller and the class fixes no limit of its own. Anyone who wants no limit can pass TimeSpan.MaxValue.

I measure the age with a Stopwatch started when the shake is armed. A wall-clock time would jump if the user or a time sync moves the clock. It also means the age counts from when this program created or resent the message, not from when the other side sent it. A jitter held back by the server and delivered late therefore counts as fresh on arrival. I accept that, because the lines I am working in offer no sending time I could use safely.

Take a pushed jitter that the window handles two seconds after arrival. Today the only thing to ask is Jitter, which is "j" now and "j" on every later look. With the new members, ShakePending is true, TakeShake with a limit of ten seconds returns true, and a second call returns false. Jitter is still "j" throughout. If the first call comes after ten minutes with the same limit, it returns false and the flag is cleared anyway, so a later call with a more generous limit cannot bring the stale shake back.

Now take a row loaded from history. Today it gives "j", exactly like the push. In the new state CreateDataRow never arms anything, so ShakePending is false and TakeShake returns false for any limit, including TimeSpan.MaxValue. The stopwatch is still null in that case, which is harmless because TakeShake returns before it touches it whenever the flag was not 1.

Retry needs a decision. It hands PublishHint a copy built from the message, then deletes and inserts the local record. A message being retried may well have come from a stored row, and once it goes out again it is a live jitter, so I arm it directly after PublishHint returns. If PublishHint throws, that line is not reached and a shake is not announced for something that was not sent. If the local store fails afterwards, the shake stays armed, which is right because the resend has already been handed over.

The copy given to PublishHint gets no shake. The new fields are set only by ArmShake, and Retry calls it on the message itself, so the copy keeps the default 0. That matters in case the hint channel passes its copy on to some listener: two objects for one resend would otherwise each offer a shake. Arming in the constructors would cause precisely that, which is why the calls sit in the factories and in Retry.

For a new outgoing message I arm in CreatePublish, so the sender's own window can shake too, and the age starts at creation. A caller that does not want the sender's window to move simply does not ask. Nothing here goes into the payload or the stored record, and existing calls to the three factories compile and return what they do today, with "j" in Jitter. The window code still has to start using TakeShake, and it has to ask the object made from the push: if it reloads the message from the database first, it holds a stored jitter with nothing due.

Tests should pin down that created and pushed jitters yield true exactly once, that a row never yields true, and that a call beyond the limit returns false and uses the shake up. A negative limit behaves the same way, since no elapsed time is at or below it. For Retry, a message loaded from a row should have a shake due after a successful resend and none after PublishHint throws. Reading ShakePending repeatedly must not use anything up, and Jitter should be "j" from all three factories.

@@ -1,6 +1,9 @@
 /*
  * Jitter message type whose payload is the fixed marker j. All three factories set the marker the
- * same way, whether the message is created for sending, from a push or from a stored row. Retry
+ * same way, whether the message is created for sending, from a push or from a stored row. What
+ * differs is the shake of the chat window: a jitter that is created for sending or pushed has one
+ * due, which can be taken once, while a jitter from a stored row has none. The shake lives in
+ * memory only; it is neither sent nor stored. A successful resend makes it due again. Retry
  * resends a copy through the hint channel and then replaces the local record under the same
  * message id. Any failure is logged and rethrown to the caller, and the JSON refresh methods add
  * nothing to the base body.
@@ -8,6 +11,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 using Tools;
 
 namespace MailChatControl
@@ -28,6 +33,56 @@
             get { return this.mJitter;}
         }
         #endregion
+        #region Boolean ShakePending;是否有待执行的抖动
+        /// <summary>
+        /// 1 while a shake is due, otherwise 0. It is an int so that Interlocked can read and
+        /// clear it in one step.
+        /// </summary>
+        private int mShakePending;
+        /// <summary>
+        /// Measures how long the shake has been due. It stays null until ArmShake is called.
+        /// </summary>
+        private Stopwatch mShakeAge;
+        /// <summary>
+        /// 是否有待执行的抖动，读取该属性不会消耗抖动
+        /// </summary>
+        public Boolean ShakePending
+        {
+            get { return Interlocked.CompareExchange(ref this.mShakePending, 0, 0) == 1; }
+        }
+        #endregion
+        #region Boolean TakeShake(TimeSpan maxAge):取出待执行的抖动
+        /// <summary>
+        /// 取出待执行的抖动，每次抖动只能取出一次
+        /// </summary>
+        /// <param name="maxAge">允许的最长等待时间，TimeSpan.MaxValue表示不限制</param>
+        /// <returns>需要抖动窗口时返回true</returns>
+        public Boolean TakeShake(TimeSpan maxAge)
+        {
+            // The flag is cleared in the same step that reads it, so of several callers only one
+            // gets the shake.
+            if (Interlocked.Exchange(ref this.mShakePending, 0) != 1)
+            {
+                return false;
+            }
+
+            // A shake that has waited too long is used up as well, so it cannot come back later
+            // through a call with a larger limit.
+            return this.mShakeAge.Elapsed <= maxAge;
+        }
+        #endregion
+        #region void ArmShake():设置待执行的抖动
+        /// <summary>
+        /// 设置待执行的抖动，并重新开始计时
+        /// </summary>
+        private void ArmShake()
+        {
+            // The stopwatch is set before the flag, so whoever sees the flag also finds the
+            // stopwatch.
+            this.mShakeAge = Stopwatch.StartNew();
+            Interlocked.Exchange(ref this.mShakePending, 1);
+        }
+        #endregion
         #region private MCMessageJitter():私有构造函数
         private MCMessageJitter() : base()
         {
@@ -48,6 +103,8 @@
             msg.InitialPublish(mccChat);
             //自定义的属性初始化
             msg.mJitter = "j";
+            //新建的抖动消息，发送方窗口也可以抖动一次
+            msg.ArmShake();
 
             //返回创建的消息
             return msg;
@@ -67,6 +124,8 @@
             msgJitter.InitialSubscribe();
             //从推送的消息中取出属性值
             msgJitter.mJitter= "j";
+            //刚推送到的抖动消息，窗口需要抖动一次
+            msgJitter.ArmShake();
 
             return msgJitter;
         }
@@ -86,6 +145,8 @@
             msgJitter.InitialDataRow(drMessage);
             //从数据记录中读取属性
             msgJitter.mJitter = "j";
+            // No shake is armed here: a stored jitter is history, and loading it must not move
+            // the window.
 
             return msgJitter;
         }
@@ -108,7 +169,7 @@
         #endregion
         #region void Retry():重试消息
         /// <summary>
-        /// 重新发送该消息
+        /// 重新发送该消息，发送成功后窗口可以再次抖动
         /// </summary>
         public override void Retry()
         {
@@ -121,6 +182,10 @@
 
                     //重试消息的时候 如果消息id为空时不允许重试
                     MCChatLinkMgr.Instance.PublishHint(new MCMessageJitter(this));
+                    // The resent jitter is live again, even if it was loaded from a stored row.
+                    // Only this message gets the shake; the copy handed to PublishHint has none,
+                    // so one resend never offers two.
+                    this.ArmShake();
                     // This runs only after PublishHint returns, so a publish failure leaves the
                     // stored record untouched; the delete followed by the insert replaces the row
                     // for this MessageId with the current state.
